A memory recommendation can ask whether volume control is on, but not what turns it on. The check folds two unrelated causes into a single yes or no: the instrument's own volume control setting, and the key mappings. A recommendation that should read or behave differently when volume control exists only through the key mappings has no way to know that without repeating the instrument reads itself. Let the memory-specific recommendations find out which of the two causes applies, including when both do. The existing yes/no check must keep giving the same answers, including false when there is no instrument.

IsVolumeControlEnabled answers one question with one bool. Its final expression is volumeControlEnabledSetting || ( soundScapeKeyMappingsParamValue == 1 && allT2KeyMappingsOn ), so two quite different situations end up as the same true. One is that the volume control setting itself is on. The other is that the key mapping parameter equals 1 while all T2 key mappings are on. The information needed to tell them apart is present in the getter's locals right up to that expression, and then it is thrown away.

That matters because this is a base class whose protected members exist for its subclasses. Many recommendation classes derive from it, among them ones for band gain, machine noise and wind noise. Any of them that wants to phrase or gate its advice by the cause of volume control gets no help today. GetVCEnableSetting is private, so a subclass cannot even ask for the setting half on its own. It would have to copy the firmware-dependent logic, which is exactly what the base class is there to prevent.

The smallest fitting step is to keep the reads where they are and return what they found in a richer form. I add a nested enum, VolumeControlSource, with None, Setting and KeyMappings, and a protected property, VolumeControlSources, that carries the body of the present getter. IsVolumeControlEnabled then becomes a comparison of that result with None, so there is one place that decides what counts as volume control and the yes/no form is derived from it.

The enum is a set of flags and not a plain choice of one, because the two causes are not exclusive. The present || hides this: with the setting on, the key mapping half has no influence on the result. If I returned a single value I would have to pick a winner when both hold, and a subclass asking about the key mappings would be misled. With Setting as 1 and KeyMappings as 2, both together is simply their combination, and None as 0 is the natural starting value.

I also consider making GetVCEnableSetting protected and adding a second bool for the key mappings. That reads simply, but a subclass that wants the full picture then makes two calls, and the combining rule would live in a third member. One property that reports everything from one pass over the instrument gives a consistent answer for that pass. It also lets GetVCEnableSetting stay private, with only a short summary saying which source it feeds.

Take an instrument where the setting is off, the key mapping parameter is 1 and all T2 key mappings are on. The present expression evaluates false || ( true && true ), which is true, and nothing more is known. Under the new lines the first if is skipped, the second adds KeyMappings, and VolumeControlSources returns KeyMappings alone. IsVolumeControlEnabled compares that with None and still returns true.

Now turn the setting on and leave the other two values as they are. Today the answer is again true, indistinguishable from the previous case. The new property returns Setting combined with KeyMappings, numerically 3, so a subclass can see that the key mappings are not the only way to change the volume. If the T2 state is then off while the parameter remains 1, the result drops to Setting, because the key mapping source needs both conditions.

The negative cases need the same care. A parameter value of 2 with all T2 key mappings on does not satisfy the == 1 comparison, so with the setting off the sources are None and the yes/no check is false, as it is now. With no instrument the null check skips the whole block, the local keeps its initial None, and IsVolumeControlEnabled returns false, matching the false that volumeControlEnabledInEngine starts with today.

I keep the exact conditions and do not turn the two ifs into an else chain. An else would reintroduce the loss of information for the case where both apply. The key mapping parameter and the T2 state are already fetched into locals ahead of the combination, so evaluating the second condition independently asks nothing further of the instrument.

On compatibility, IsVolumeControlEnabled keeps its name, its protected access and its bool type, so subclasses that read it compile and behave as before. The enum is nested and protected, which matches the property's access, lets subclasses write VolumeControlSource.KeyMappings without qualification, and keeps a rather specific type out of the wider namespace. I assume no subclass already has a member called VolumeControlSources; that is probably so, but a quick search should confirm it.

One usage point belongs in the property's documentation. Each access to VolumeControlSources reads the instrument again, so code that tests several sources should take the value once into a local. The test for the key mappings alone is equality with KeyMappings, while a test for their presence at all needs a mask. The file's opening comment also describes IsVolumeControlEnabled as doing the combining itself, which stops being true, so its wording has to follow.

A test can use a small concrete subclass that exposes the two protected properties. It should pin down the four combinations of the setting and the complete key mapping condition, expecting None, Setting, KeyMappings and both. It should add the two half-met key mapping cases, parameter 1 with T2 off and a parameter other than 1 with T2 on, and the case without an instrument. In each of them it should also assert that IsVolumeControlEnabled is true exactly when the sources are not None, since that equivalence is what protects the existing recommendations.

@@ -1,8 +1,9 @@
 /*
  * Ties a recommendation to one of four instrument memories and lets subclasses check whether
- * volume control is on. The constructor maps memory index 0 to 3 onto MemoryType.Memory1 to
- * Memory4. IsVolumeControlEnabled combines the firmware-dependent setting from GetVCEnableSetting
- * with a static key mapping parameter and the T2 key mapping state.
+ * volume control is on and what turns it on. The constructor maps memory index 0 to 3 onto
+ * MemoryType.Memory1 to Memory4. VolumeControlSources reports the firmware-dependent setting from
+ * GetVCEnableSetting separately from the key mappings, which need both a static key mapping
+ * parameter and the T2 key mapping state. IsVolumeControlEnabled is true if either one applies.
  */
 using System;
 using Zenrovio.Dormerex.Audiology.Definition;
@@ -16,6 +17,28 @@
 	/// </summary>
 	public abstract class MemoryRecommendationBase : RecommendationBase
 	{
+		/// <summary>
+		/// The causes that can turn volume control on. Both can apply at the same time.
+		/// </summary>
+		[Flags]
+		protected enum VolumeControlSource
+		{
+			/// <summary>
+			/// Volume control is off, or there is no instrument.
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// The volume control setting of the instrument is on.
+			/// </summary>
+			Setting = 1,
+
+			/// <summary>
+			/// The key mapping parameter equals 1 and all T2 key mappings are on.
+			/// </summary>
+			KeyMappings = 2
+		}
+
 		/// <summary>
 		/// RecommendationBase.GetMemoryFactor adds 1000 per index to the sort priority, so index 2
 		/// sorts after indexes 0 and 1.
@@ -51,11 +74,23 @@
 			}
 		}
 
+		/// <summary>
+		/// True if at least one source turns volume control on; false when there is no instrument.
+		/// </summary>
 		protected bool IsVolumeControlEnabled
+		{
+			get { return VolumeControlSources != VolumeControlSource.None; }
+		}
+
+		/// <summary>
+		/// All sources that currently turn volume control on. Every access reads the instrument
+		/// again, so keep the value in a local when testing for more than one source.
+		/// </summary>
+		protected VolumeControlSource VolumeControlSources
 		{
 			get
 			{
-				bool volumeControlEnabledInEngine = false;
+				VolumeControlSource sources = VolumeControlSource.None;
 
 				if( AudiologyInstrument != null )
 				{
@@ -67,15 +102,26 @@
 					double soundScapeKeyMappingsParamValue = hiaInstrument.GetParamValue( Zenrovio.Dormerex.Engineering.Firmware.Memory.MemoryTypeID.Static, Zenrovio.Dormerex.Engineering.Firmware.ParamIdentifier.StaticSoundScapeKeymappings, 0 );
 					bool allT2KeyMappingsOn = CommonAdjustmentFunctions.GetT2KeyMappingsState( hiaInstrument );
 
-					// True if the setting is on, or if the key mapping parameter equals 1 and all
-					// T2 key mappings are on; false when there is no instrument.
-					volumeControlEnabledInEngine = volumeControlEnabledSetting || ( soundScapeKeyMappingsParamValue == 1 && allT2KeyMappingsOn );
+					if( volumeControlEnabledSetting )
+					{
+						sources |= VolumeControlSource.Setting;
+					}
+
+					// Checked even if the setting is on, so that both sources are reported when
+					// both apply.
+					if( soundScapeKeyMappingsParamValue == 1 && allT2KeyMappingsOn )
+					{
+						sources |= VolumeControlSource.KeyMappings;
+					}
 				}
 
-				return volumeControlEnabledInEngine;
+				return sources;
 			}
 		}
 
+		/// <summary>
+		/// Decides whether VolumeControlSource.Setting applies; the key mappings play no part here.
+		/// </summary>
 		private bool GetVCEnableSetting()
 		{
 			bool isVolumeControlEnabled;
